The level button class is only a set of 21 named constants. There is no way to go from a scene object name such as "Button7" back to the matching button. There is no way to get a button's position in the grid, to fetch a button by that position, or to list all buttons. Anything that handles clicks, lays out the grid or reads levels from data has to hard-code a 21-way switch or parse name strings itself. The type should offer these lookups. The existing constants and their names must stay exactly as they are.

Today the type is a closed set of values. It has a private constructor that takes a name and stores it in the readonly `Name` field. There are 21 public static readonly fields, `Button1` through `Button21`, each built with its matching scene object name. That is the whole surface. `LaunchpadLevelItem` holds one of these in its `Button` field, and tests build items with `LaunchpadLevelButton.Button1` and `Button2`. So the constants are the public contract and must not move.

What the type lacks is any view of itself as a set. The class comment says these are the names of the 21 buttons in the level scene. A scene hands code a GameObject name, though, not a `LaunchpadLevelButton`. To turn "Button7" into `Button7`, a caller today must write its own switch or reflect over the static fields. The reverse also has no support: placing buttons in a grid or walking them in order means listing all 21 by hand, and a button's position can only be recovered by parsing digits out of `Name`. Each of these workarounds would sit in every caller and drift whenever the set changes.

I want four things. Every button should carry a one-based `Number`. There should be an ordered read-only collection of all buttons, plus a count. There should be a lookup by scene name and a lookup by number. All of them must come from the same source of truth, the list of constants, so that a 22nd button added later shows up everywhere without extra bookkeeping.

The file itself offers two ways to get there. The first is to give the constructor a number argument and write `new LaunchpadLevelButton(1, "Button1")` on every field, then build an array of all 21 fields at the end. That puts the numbering in two hand-kept places, the literal numbers and the array. A slip in either one silently breaks the lookups. The second way is to let the constructor register each instance in a static list as it is built, and take the number from the list's size at that moment. The order of the field declarations then defines the numbering, and nothing is kept twice. I take the second way.

The catch is C# static initialisation order. Static field initialisers run in the order they are written. If the registry list were declared after `Button21`, it would still be null when `Button1`'s constructor runs, and type initialisation would fail with a NullReferenceException. So the private `buttons` list has to be declared above every button field. I put it in its own private region at the top of the class, with a comment saying why it must stay there. Anyone who reorders fields later will see the warning.

In the constructor, `Name` is set first. Then the instance adds itself to `buttons`, and `Number` is set to `buttons.Count`. Because the add happens before the count is read, `Button1` gets 1, `Button2` gets 2, and so on up to `Button21` with 21. `Number` is a readonly int field beside `Name`, matching the existing style of public readonly fields instead of properties. Its doc comment spells out the Button1-is-1 convention so nobody assumes a zero base.

For the collection I expose `All` as a `ReadOnlyCollection<LaunchpadLevelButton>` through `buttons.AsReadOnly()`. The list itself stays private, so callers cannot add or remove buttons. Since the list is only filled during type initialisation, which the runtime runs once and safely across threads, the wrapper never sees a mutation after it is handed out. `Count` is a small convenience so layout code does not have to go through `All`. Both sit in a new public property region after the existing field region, keeping the file's region layout.

For lookup by name I loop over `buttons` and compare with `StringComparison.Ordinal`. Scene object names are exact identifiers, so a case-insensitive match would make "button1" find `Button1`. That would hide typos in scene setup. With 21 entries a linear scan costs nothing worth measuring, and it avoids a second structure that would have to be kept in step with the list. `FromName` returns null when nothing matches. A click handler or a raycast may well pass names of objects that are not level buttons at all, so "not a button" is a normal answer there, not an error. A null argument falls out naturally too: `string.Equals` with null never matches, so `FromName(null)` returns null without a special guard.

Lookup by number is different. A number outside the range is a programming mistake, not a normal result, so `FromNumber` throws `ArgumentOutOfRangeException`. The parameter name, the offending value and a message in the file's language give the valid range. The bounds check is `number < 1 || number > buttons.Count`, which accepts exactly 1 through `Count`. The element is then `buttons[number - 1]`. I use the literal string "number" for the parameter name rather than `nameof`, since the project may build with an older C# version under Unity.

Two examples make the behaviour concrete. Take a click on the object named "Button7". Today there is nothing to call, and the caller must keep its own mapping. After the change, `FromName("Button7")` walks the list, matches the seventh entry, and returns the same instance as `LaunchpadLevelButton.Button7`, whose `Number` is 7. Take a level file that stores position 22. Today that number has no meaning to the type at all. After the change, `FromNumber(22)` fails the `number > buttons.Count` test, since `Count` is 21, and throws instead of returning something wrong. `FromNumber(21)` returns `Button21`, and `FromName("Button22")` returns null.

Nothing existing changes for callers. The 21 field declarations are untouched, the constructor keeps its single string parameter, and `Name` keeps its value. `LaunchpadLevelItem` and the existing tests compile and behave as before. The item constructed with `LaunchpadLevelButton.Button1, 1000` still holds the same `Button1` instance. Reference identity is unaffected, because registration only adds a reference to a list. The new `using` lines for `System`, `System.Collections.Generic` and `System.Collections.ObjectModel` are the only new dependencies, all from the base library.

Because the type has only field initialisers and no static constructor, it may be marked for relaxed initialisation timing. That is still safe here: the getters of `All` and `Count` and both lookup methods read the static `buttons` field, and the runtime guarantees initialisation before any static field is touched. So `All` can never be observed empty or half-filled from outside.

I also extend the class comment so it says buttons can be found by scene name or by number. I extend the constructor comment so it mentions registration and numbering. Without that, the constructor's side effect on the static list would be a surprise.

A test should pin down the numbering and the lookups. `Button1.Number` should be 1 and `Button21.Number` 21. `All.Count` and `Count` should both be 21, and `All[i].Number` should equal `i + 1` for every entry. For every button, `FromName(b.Name)` and `FromNumber(b.Number)` should return the same instance `b`. `FromName("button1")`, `FromName("Button22")` and `FromName(null)` should all return null. `FromNumber(0)` and `FromNumber(22)` should throw `ArgumentOutOfRangeException`.

@@ -1,11 +1,26 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Assets.Models
 {
     /// <summary>
     /// LaunchpadLevelButton sınıfı.
     /// Level sahnesindeki 21 butonun isimleri.
+    /// Butonlar sahnedeki isimleriyle ya da sıra numaralarıyla da bulunabilir.
     /// </summary>
     public class LaunchpadLevelButton
     {
+        #region Private Field
+
+        /// <summary>
+        /// Tanımlanan bütün butonlar, tanımlanma sırasıyla.
+        /// Buton alanlarından önce tanımlanmalıdır; statik alanlar yazıldıkları sırayla oluşturulur.
+        /// </summary>
+        private static readonly List<LaunchpadLevelButton> buttons = new List<LaunchpadLevelButton>();
+
+        #endregion
+
         #region Public Field
 
         /// <summary>
@@ -14,6 +29,11 @@
         public readonly string Name;
 
         /// <summary>
+        /// Butonun sıra numarası (Button1 için 1, Button21 için 21)
+        /// </summary>
+        public readonly int Number;
+
+        /// <summary>
         /// Button1 objesi
         /// </summary>
         public static readonly LaunchpadLevelButton Button1 = new LaunchpadLevelButton("Button1");
@@ -120,13 +140,73 @@
 
         #endregion
 
+        #region Public Property
+
+        /// <summary>
+        /// Sahnedeki bütün butonlar, sıra numarasına göre
+        /// </summary>
+        public static ReadOnlyCollection<LaunchpadLevelButton> All
+        {
+            get { return buttons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sahnedeki buton sayısı
+        /// </summary>
+        public static int Count
+        {
+            get { return buttons.Count; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Yapıcı metod
+        /// Butonu bütün butonlar listesine kaydeder ve sıra numarasını verir.
         /// </summary>
         /// <param name="name">Buton objesinin ismi</param>
         private LaunchpadLevelButton(string name)
         {
             Name = name;
-        }
+            buttons.Add(this);
+            Number = buttons.Count;
+        }
+
+        #region Public Method
+
+        /// <summary>
+        /// Sahnedeki obje ismine karşılık gelen butonu bulur.
+        /// </summary>
+        /// <param name="name">Buton objesinin ismi</param>
+        /// <returns>Bulunan buton; isim bir butona ait değilse null</returns>
+        public static LaunchpadLevelButton FromName(string name)
+        {
+            foreach (var button in buttons)
+            {
+                if (string.Equals(button.Name, name, StringComparison.Ordinal))
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sıra numarasına karşılık gelen butonu bulur.
+        /// </summary>
+        /// <param name="number">Butonun sıra numarası (1'den başlar)</param>
+        /// <returns>Bulunan buton</returns>
+        public static LaunchpadLevelButton FromNumber(int number)
+        {
+            if (number < 1 || number > buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Buton numarası 1 ile " + buttons.Count + " arasında olmalıdır.");
+            }
+
+            return buttons[number - 1];
+        }
+
+        #endregion
     }
 }
